Messages submitted before the message log has been opened never reach it. Ordinary ones at least appear on the console, but internal and business-log messages, which are meant for the log only, vanish without a trace. Startup is where such messages help most when something goes wrong.

Once the log is opened, it should also contain what was submitted earlier, in order, below its heading line. Console output stays as it is. A program that never opens a log must not pile up messages without limit; if some have to be left out, the log should say how many.

Submit builds one line from the type and the text, prints it unless the type is Internal or BusinessLog, and appends it to the log only when logFile is not null. There is no else branch. Until Initialize has set logFile, the log half of the job is silently skipped. For an ordinary message that means a gap in the log; for an Internal or BusinessLog message it means the message is written nowhere at all.

Nothing in the class forces Initialize to come first. The part is created by its component through CreateIncludedComponentPart with only the type given, so it exists and can accept messages before anyone has supplied a directory and an application name. Whether a given program really submits something that early still has to be checked, but the class accepts such calls without complaint, and losing them quietly is the worst answer it can give.

Take Submit with an Internal message "Loading modules", followed by Initialize with 12, 3, "Builder" and some directory. Today Builder.log holds only the heading that starts with "Builder (12/3) messages," and the internal message is gone. With the new lines, the heading is followed by "[Internal] Loading modules", and later messages are appended after that. The held line is the same string that Submit would have appended, so a reader of the log needs no second format.

I could throw from Submit when the log is not open, but that would break programs that are content with console output alone. Opening a log under some provisional name is no better, because neither directory nor application name is known at that point. Holding the finished lines in memory is the smallest thing that works. I keep the formatted line and not the message object, so the text is fixed at the moment of submission and no reference to the message stays behind.

Memory needs a bound, since a program may never call Initialize and would then collect lines for its whole life. I keep at most 1000. Beyond that I have to choose which end to sacrifice, and I keep the first ones: the beginning of a startup usually explains the rest, and the gap then lies in one place, just before the first live message. A closing remark there gives the number left out. With 1003 early messages the log gets its heading, the first 1000 lines, and then "(3 more messages were submitted before this log was opened)". With exactly 1000 there is no remark. The round brackets set it apart from real messages, which start with a type in square brackets.

The order of steps in Initialize matters too. At present the heading is written outside the lock and logFile is set under it afterwards, so a message from another thread can arrive in between and miss the file. If I only flushed the held lines in the same loose manner, an early message could be added while the list is being written. So the heading, the held lines and the assignment of logFile all happen under one hold of root. Submit already does its file access under that lock, so this brings no new kind of waiting.

Failure has to stay as it is for callers. The lock sits inside the existing try, so an IOException or UnauthorizedAccessException from any of the writes, including the new ones, still becomes a MessageBrowserPanelException with the same text. The list and the counter are reset only after all the writes have succeeded, and logFile is set last. If opening fails in one directory and the program tries another, the held lines are therefore still there for the second attempt, and a half-written first file does no harm to it.

A second successful Initialize behaves as before: it starts the named file anew with a heading. By then logFile is set, nothing more is held back, and the list is empty, so no early line shows up twice. Null messages still return at the top of Submit and are neither held nor counted. What goes to the console does not change, because the decision about printing comes before the choice between file and memory.

Tests should pin down an Internal message submitted before Initialize appearing directly below the heading and not on the console, two early messages keeping their order ahead of a later one, and the boundary at 1000 and 1001 with and without the remark. One more should let Initialize fail first, for instance with a directory path that is an existing file, and then succeed elsewhere with the early messages intact. Reopening should show that they are not repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using torneTec.Veos.Common.Components.MessageBrowserPanel.ET;
@@ -8,13 +9,23 @@
 {
     /// <summary>
     /// The message browser of a command-line program: each message is written with its type to the console and to
-    /// the message log. Internal and business-log messages go to the log only.
+    /// the message log. Internal and business-log messages go to the log only. Messages that arrive before the log
+    /// is open are held back for it.
     /// </summary>
     internal class MessageBrowserPanelPart : IMessageBrowserPanel
     {
         #region Fields
 
         private readonly object root = new object();
+
+        /// <summary>
+        /// The most lines that are held back while the log is not open.
+        /// </summary>
+        private const int MaxEarlyLines = 1000;
+
+        private readonly List<string> earlyLines = new List<string>();
+
+        private int omittedEarlyLines;
 
         private string logFile;
 
@@ -23,7 +34,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Opens the message log "&lt;applicationName&gt;.log" in the given directory, starting it anew.
+        /// Opens the message log "&lt;applicationName&gt;.log" in the given directory, starting it anew. Messages held
+        /// back so far are written below its heading.
         /// </summary>
         /// <param name="mainModuleNumber">The main module number of the application.</param>
         /// <param name="subModuleNumber">The sub module number of the application.</param>
@@ -35,21 +47,29 @@
             try
             {
                 Directory.CreateDirectory(logFileDirectory);
-                File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2}) messages, {3:u}{4}", applicationName, mainModuleNumber, subModuleNumber, DateTime.Now, Environment.NewLine));
+                lock (this.root)
+                {
+                    File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2}) messages, {3:u}{4}", applicationName, mainModuleNumber, subModuleNumber, DateTime.Now, Environment.NewLine));
+                    File.AppendAllLines(file, this.earlyLines);
+                    if (this.omittedEarlyLines > 0)
+                    {
+                        File.AppendAllText(file, string.Format(CultureInfo.InvariantCulture, "({0} more messages were submitted before this log was opened){1}", this.omittedEarlyLines, Environment.NewLine));
+                    }
+
+                    // Only now: after a failure the lines are still there for another attempt.
+                    this.earlyLines.Clear();
+                    this.omittedEarlyLines = 0;
+                    this.logFile = file;
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 throw new MessageBrowserPanelException(string.Format("Cannot open the message log {0}: {1}", file, e.Message));
             }
-
-            lock (this.root)
-            {
-                this.logFile = file;
-            }
         }
 
         /// <summary>
-        /// Writes a message with its type to the console and to the log.
+        /// Writes a message with its type to the console and to the log, or holds it back for a log not yet open.
         /// </summary>
         /// <param name="message">The message, or null (end of a message context: nothing to write).</param>
         /// <param name="messageType">The type of the message.</param>
@@ -72,6 +92,30 @@
                 {
                     File.AppendAllText(this.logFile, line + Environment.NewLine);
                 }
+                else
+                {
+                    this.HoldBack(line);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds back a line until the log is open, or counts it if there are too many. The caller holds the lock.
+        /// </summary>
+        /// <param name="line">The line for the log.</param>
+        private void HoldBack(string line)
+        {
+            if (this.earlyLines.Count < MaxEarlyLines)
+            {
+                this.earlyLines.Add(line);
+            }
+            else
+            {
+                this.omittedEarlyLines++;
             }
         }
 
